The two fixed-layout parsers, UpdateTouchline and UpdateBestFive, take text fields such as the symbol and option type straight from the stream and never check how many bytes arrived. If the stream delivers a field in pieces, the remainder is read as the next numbers, every later value is wrong, and the call still reports success. Both parsers also carry their own copy of the same long opening section. Make fixed-layout text fields always arrive whole or fail the record with -1, and keep the common layout in one place. Layout, signatures and results for intact records stay the same.

Both fixed-layout parsers open with the same run of fields: FTCode, two identifiers, the symbol, expiry, strike, option type, then rates, counts, an 8-byte value, the rate unit, quotation size and previous close. The integers go through a BinaryReader, while the four text fields go through f_objStream.Read into buffers held by the object. The two kinds of read share one stream position, so the layout only holds if each of them takes exactly the bytes it is meant to take.

That is true of the integers and not guaranteed for the text. BinaryReader.ReadInt32 either gets its four bytes or throws. Stream.Read may legally return fewer bytes than asked for while more are still on the way, and here its return value is dropped in all eight places. A short text read therefore looks exactly like a full one to the code that follows.

Take a touchline record whose symbol is padded with zeros in its last 11 bytes, with expiry 1000 and strike 0. Suppose the stream hands over 10 of the 21 symbol bytes on the first Read. Under the present lines the next ReadInt32 takes four padding bytes as the expiry and gets 0, the strike takes four more and gets 0, and the option type takes the last three. The lookup key is then built from expiry 0 instead of 1000.

It does not stop there. The last traded rate now receives the real expiry, so it becomes 1000, and the last traded volume receives the real strike, 0. Every field after that is taken 11 bytes too early. If the remaining reads are whole, nothing throws, SetValues runs on those numbers and the method returns 0. The record also leaves 11 of its own bytes unread, so whatever reads the same stream next starts in the wrong place.

Whether this happens in practice depends on the stream that callers pass. The socket side of the program calls both methods with an objStream, and I have not confirmed what type it is. Over a memory buffer, Read gives everything that is left, so the problem stays hidden; over a network stream it is a matter of timing. The parameter is a plain System.IO.Stream, so the parser should be right for any of them.

There is a second weakness in the same four reads. They write into whichever array the field currently holds, with fixed counts of 21, 3, 26 and 21. The LLF parsers probably leave arrays of other lengths in those fields, since they ask for shorter texts. If one held 20 bytes, a Read with count 21 would throw ArgumentException and an otherwise sound record would come back as -1. Filling an existing array also means that a short read keeps the tail of the previous text.

I want one small method that reads a text field of a given length and returns a new array. BinaryReader.ReadBytes suits this, because it keeps reading until it has the count or the stream has ended. It can still return a shorter array at the end of the stream, so I compare the length and throw EndOfStreamException when it is short. Returning a fresh array settles the leftover tail and the buffer length together, because the old contents no longer matter.

The alternative is to keep the object's buffers and loop over Stream.Read at each site. That needs eight loops, or a helper that fills a buffer passed in, and it would still depend on the length of whatever array is in the field. Keeping the buffers saves only four small allocations per record, 71 bytes of payload, which does not justify that dependence.

With the helper in place, changing eight call sites in two identical blocks would be repeating myself. The head of both records is the same 143 bytes: 12 for the first three integers, 21 for the symbol, 8 for expiry and strike, 3 for the option type, 8 for last rate and volume, 26 for the time, 28 for seven integers, 8 for the value, 21 for the rate unit and 8 for the last two integers. I move that run into one private method, ReadFixedRecordHead, and both entry points call it.

What comes after the head really differs. A touchline goes straight to a single buy and a single sell pair, while a best-five record has two 8-byte totals and a trade count first. I leave those parts in their own methods. A single parser with a flag for the record type would only hide the difference. I also leave the LLF parsers alone, because they take their reads from type codes and do not share this layout.

One ordering detail matters. The key is built partway through the head and uses m_nSegId, so the segment id has to be stored before the shared method runs. Both callers already assign m_nSegId and m_nInstId first, and I say so in the method's comment so that the dependence is not lost. The reader itself is still created in each entry point, because the depth reads need it afterwards, and it is still not disposed, which would close the caller's stream.

For an intact record the outcome is unchanged: the same fields in the same order, the same byte swapping, and the stream left at the same position, since ReadBytes takes no more than the count. In the example above, the symbol now waits for its other 11 bytes, the expiry reads 1000, the strike 0, and the last traded rate its own value. On a stream that can block, the wait happens inside the text read, just as it already does inside ReadInt32.

A truncated record keeps its result too. If the stream ends inside a text field today, Read comes back short and the following ReadInt32 throws, which yields -1, because no text field is the last thing in either record. The new check throws a little earlier, at the field itself, and the same catch turns it into -1. Callers see no new exception. The constructor comment does need mending, since its buffers are now starting values and are no longer read into.

A test should wrap a memory stream so that each Read returns at most a few bytes, feed a touchline record with expiry 1000 through it, and require 0 together with a stream position of 159. The same wrapper with a best-five record, on an object built with 5 levels, should end at 243. A record cut in the middle of the symbol should give -1. SetValues touches the screens, so such a test probably needs those set up or has to exercise the shared head on its own.

@@ -2,7 +2,8 @@
  * Decodes one instrument's market-feed record into this object's fields and pushes the result to
  * the market watch display, the best-five window, the parity watch and the alert list. Four entry
  * points fill the same fields. UpdateTouchline and UpdateBestFive read a fixed big-endian layout
- * from a stream. UpdateTouchlineLLF and UpdateBestFiveLLF read each field through
+ * from a stream and share ReadFixedRecordHead for the part that is common to both.
+ * UpdateTouchlineLLF and UpdateBestFiveLLF read each field through
  * Utilities.processDataType, using a per-field type code taken from a header array. Each entry
  * point rebuilds the lookup key with createkey partway through parsing and ends with SetValues,
  * which reads the fields just stored; all four return 0 on success and -1 when any step, SetValues
@@ -67,8 +68,9 @@
         /// <summary>
         /// f_nBestBuySellStructure sets the depth array length. It must be at least 5 for the
         /// best-five parsers and at least 1 for the touchline parsers, or the first out-of-range
-        /// index throws and the parser returns -1. The byte buffers get the sizes the fixed-layout
-        /// parsers read into them: 21, 3, 26 and 21 bytes.
+        /// index throws and the parser returns -1. The byte buffers start out zeroed at the sizes
+        /// of the text fields in the fixed layout, 21, 3, 26 and 21 bytes; every parser replaces
+        /// them with the arrays it reads.
         /// </summary>
         public tagInfoFeedMCXTouchline(int f_nBestBuySellStructure)
         {
@@ -122,35 +124,11 @@
                 m_nSegId = f_nSegId;
                 m_nInstId = f_nInstId;
                 // Wraps the caller's stream and is not disposed, since disposing a BinaryReader
-                // also closes its stream. The reader and the direct f_objStream.Read calls advance
-                // the same stream position, so the statement order below is the wire order.
+                // also closes its stream. Every read goes through this reader, so the statement
+                // order is the wire order.
                 BinaryReader objBinaryReader = new BinaryReader(f_objStream);
 
-                m_nFTCode = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nInstrumentIdentifier = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nIdentifierOfTheUnderlying = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                f_objStream.Read(m_btMCXSymbol, 0, 21);
-                m_nMCXContractExpiry = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXStrikePrice = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                f_objStream.Read(m_btMCXOptionType, 0, 3);
-                // The key depends only on fields already read, so it is built here before the rest
-                // of the record; SetValues needs it for every lookup.
-                m_strKeyOfData = createkey(m_nFTCode, m_nIdentifierOfTheUnderlying, m_nMCXContractExpiry, m_nMCXStrikePrice, Utilities.RemoveNull(Utilities.GetString(m_btMCXOptionType)), m_nSegId);
-
-                m_nMCXLastTradedRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXLastTradedVolume = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                f_objStream.Read(m_btMCXLastTradedTime, 0, 26);
-                m_nMCXAverageTradedRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXTotalVolumeTraded = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXOpenInterest = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXOpenRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXHighRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXLowRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXCloseRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXValue = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt64());
-                f_objStream.Read(m_btMCXRateUnit, 0, 21);
-                m_nMCXQuatationSize = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXPreviousCloseRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
+                ReadFixedRecordHead(objBinaryReader);
                 // One pass only: touchline messages carry just the best buy and best sell level,
                 // stored at index 0.
                 for (int nCounter = 0; nCounter < 1; nCounter++)
@@ -301,7 +279,7 @@
         }
 
         /// <summary>
-        /// Reads the fixed layout of UpdateTouchline up to the previous close rate (143 bytes). It
+        /// Reads the 143 bytes shared with UpdateTouchline through ReadFixedRecordHead. It
         /// then reads 8-byte bid and ask totals and a 4-byte trade count, followed by five buy and
         /// five sell quantity/price pairs of 4-byte integers: 143 + 20 + 80 gives 243 bytes.
         /// </summary>
@@ -313,29 +291,7 @@
                 m_nInstId = f_nInstId;
                 BinaryReader objBinaryReader = new BinaryReader(f_objStream);
 
-                m_nFTCode = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nInstrumentIdentifier = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nIdentifierOfTheUnderlying = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                f_objStream.Read(m_btMCXSymbol, 0, 21);
-                m_nMCXContractExpiry = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXStrikePrice = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                f_objStream.Read(m_btMCXOptionType, 0, 3);
-                m_strKeyOfData = createkey(m_nFTCode, m_nIdentifierOfTheUnderlying, m_nMCXContractExpiry, m_nMCXStrikePrice, Utilities.RemoveNull(Utilities.GetString(m_btMCXOptionType)), m_nSegId);
-
-                m_nMCXLastTradedRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXLastTradedVolume = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                f_objStream.Read(m_btMCXLastTradedTime, 0, 26);
-                m_nMCXAverageTradedRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXTotalVolumeTraded = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXOpenInterest = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXOpenRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXHighRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXLowRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXCloseRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXValue = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt64());
-                f_objStream.Read(m_btMCXRateUnit, 0, 21);
-                m_nMCXQuatationSize = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
-                m_nMCXPreviousCloseRate = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
+                ReadFixedRecordHead(objBinaryReader);
                 m_nTotalBidQty = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt64());
                 m_nTotalAskQty = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt64());
                 m_nNoOfTrades = IPAddress.NetworkToHostOrder(objBinaryReader.ReadInt32());
@@ -362,6 +318,55 @@
                 return -1;
             }
 
+        }
+
+        /// <summary>
+        /// Reads the 143 bytes that open both fixed layouts, from the FTCode to the previous close
+        /// rate, swapping integers from network to host byte order. m_nSegId must be set before the
+        /// call, since the lookup key built on the way depends on it.
+        /// </summary>
+        private void ReadFixedRecordHead(BinaryReader f_objBinaryReader)
+        {
+            m_nFTCode = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nInstrumentIdentifier = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nIdentifierOfTheUnderlying = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_btMCXSymbol = ReadFixedText(f_objBinaryReader, 21);
+            m_nMCXContractExpiry = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXStrikePrice = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_btMCXOptionType = ReadFixedText(f_objBinaryReader, 3);
+            // The key depends only on fields already read, so it is built here before the rest
+            // of the record; SetValues needs it for every lookup.
+            m_strKeyOfData = createkey(m_nFTCode, m_nIdentifierOfTheUnderlying, m_nMCXContractExpiry, m_nMCXStrikePrice, Utilities.RemoveNull(Utilities.GetString(m_btMCXOptionType)), m_nSegId);
+
+            m_nMCXLastTradedRate = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXLastTradedVolume = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_btMCXLastTradedTime = ReadFixedText(f_objBinaryReader, 26);
+            m_nMCXAverageTradedRate = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXTotalVolumeTraded = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXOpenInterest = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXOpenRate = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXHighRate = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXLowRate = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXCloseRate = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXValue = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt64());
+            m_btMCXRateUnit = ReadFixedText(f_objBinaryReader, 21);
+            m_nMCXQuatationSize = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+            m_nMCXPreviousCloseRate = IPAddress.NetworkToHostOrder(f_objBinaryReader.ReadInt32());
+        }
+
+        /// <summary>
+        /// Reads one text field of exactly f_nLength bytes into a new array. ReadBytes goes on
+        /// until it has the full length or the stream ends, so a stream that delivers its data in
+        /// pieces cannot shift the fields that follow. A stream that ends inside the field throws.
+        /// </summary>
+        private static byte[] ReadFixedText(BinaryReader f_objBinaryReader, int f_nLength)
+        {
+            byte[] btText = f_objBinaryReader.ReadBytes(f_nLength);
+            if (btText.Length < f_nLength)
+            {
+                throw new EndOfStreamException();
+            }
+            return btText;
         }
 
         /// <summary>
